Right after a car is washed, the very next time the player selects that car it can roll dirty again and ask for another wash. With a high dirt chance, and always when the chance is set to 1, a car can bounce straight from wash to dirty to wash, and the same dirty-vehicle voice line plays each time. Designers need a setting for how many selections a car stays clean after a wash before it can roll for dirt again. Leaving the setting at zero must keep today's behaviour exactly.

Today the controller has two paths. On "PlaymatCarSelected" it checks that no wash is pending, that the payload names its car, and then rolls Random.Range(0, chanceOfBeingDirty) == 0. A hit shows the indicator, dispatches the dirty-vehicle voice over and sets isActive. On "CarWashed" for its car while isActive is set, it sends "MissionCompleted", hides the indicator and clears isActive. Nothing records that a wash has just happened. Once isActive is false, the next selection rolls exactly as if the car had never been washed.

So the gap is that a wash leaves no lasting effect. With chanceOfBeingDirty set to 1 the roll always succeeds, because the int overload of Random.Range excludes the upper bound and only returns 0. Wash, select, and the car is dirty again at once, with the same voice line. Even at 4 the car gets dirty again straight after a wash one time in four, which feels like the wash didn't count.

I want a serialized count, cleanSelectionsAfterWash, and a private countdown, cleanSelectionsRemaining. The wash sets the countdown. Each selection of this car while it is clean uses up one step instead of rolling. Once the countdown reaches zero, rolling resumes as it does now. A default of 0 means the countdown is never above zero, so the roll runs on every qualifying selection, as it does today. Scenes that never set the field behave as they always have.

I also considered a time-based cooldown after the wash, using a timestamp. Everything in this class is driven by events, though, and nothing here runs per frame. Counting selections fits that model and needs no timer or Update method. It can also be tested by sending events, with no waiting.

Where the countdown check goes matters. It must come after the isActive early return and after the name check, just before the roll. A selection of another car fails the name check and returns, so it does not eat into this car's clean period. A selection while the car is dirty returns at the isActive guard, but the countdown is already zero then anyway, since it is only set when isActive goes false. A selection of this car inside the clean period decrements the countdown and returns without calling Random.Range. It therefore never reaches ShowCarWashIndicator and never plays the voice over.

The wash path sets the countdown right after isActive = false, in the same place where a wash is confirmed. It only runs when the name matches and isActive was true, so a stray "CarWashed" for a clean car does not restart the clean period. That fits the existing rule that a wash counts only while the car is dirty. I clamp with Mathf.Max(0, cleanSelectionsAfterWash). A negative inspector value then acts like zero, and the countdown I expose never goes negative. A negative countdown would already fail the greater-than-zero check, so the clamp is there to keep the exposed number sensible, not to change behaviour. Mathf comes from UnityEngine, which the file already imports.

Exposing the countdown matters for tests. The test suite already fetches this component with GetComponent<PlayMatCarWashingController>(), so a read-only CleanSelectionsRemaining property lets a test check the grace period directly, with no reflection on private fields. The getter is only a get accessor and changes no existing member, so current callers keep compiling and see the same results.

The doc comment on chanceOfBeingDirty becomes partly false. It says a value of 1 makes every selection dirty, but with a clean period set, the selections inside that period never roll. I reword it to say every rolled selection, and to note that selections inside the post-wash period do not roll. The file header describes the class as marking a car dirty at random on selection. I add a sentence there about the post-wash clean period. The Start comment still holds, because the indicator stays off until a selection rolls dirty. The comment in ShowCarWashIndicator about blocking a second indicator until a wash clears it also stays true.

Here is an example with chanceOfBeingDirty = 1 and cleanSelectionsAfterWash = 2. Under the present lines, after a wash the first selection of the car rolls Random.Range(0, 1), gets 0, and shows the indicator straight away. Under the new lines the wash sets cleanSelectionsRemaining to 2. The first selection decrements it to 1 and returns. The second decrements it to 0 and returns. The third rolls, gets 0, shows the indicator, plays the voice over and sets isActive. With cleanSelectionsAfterWash = 0 the wash sets the countdown to 0, and the first selection after it rolls, identical to today.

Interleaved selections behave as intended. With the setting at 2, selecting another car between two selections of this one leaves the countdown untouched, because the name check returns first. The clean period only counts this car's own selections. Before any wash the countdown starts at its default of zero. A freshly started scene therefore rolls from the first selection, and the clean period only follows a real wash.

A test should set chanceOfBeingDirty to 1 and cleanSelectionsAfterWash to a small number such as 2. It should select the car until it is dirty, send "CarWashed" with the car's name, and check that CleanSelectionsRemaining reads 2. Then two selections should leave the indicator inactive and step the countdown down to 0, and a third should show it again. A second case should show that "CarWashed" for a clean car leaves the countdown at zero. A third should show that selections naming a different car do not change it. A last case with the setting at 0 pins the unchanged default: selecting right after a wash makes the car dirty again.

@@ -2,7 +2,8 @@
  * Marks a car as dirty at random when that car is selected, and clears the mark when a car wash
  * event names it. Both events arrive through the shared event dispatcher with the car's name as
  * payload. isActive records that a wash is pending, so selecting the car again while dirty changes
- * nothing, and a wash counts only while the car is dirty.
+ * nothing, and a wash counts only while the car is dirty. After a wash the car can be kept clean
+ * for a set number of its own selections before it rolls for dirt again.
  */
 namespace Assets.Scripts.PlaymatHub.Objects.PlayableObjects
 {
@@ -20,15 +21,34 @@
 
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so a value of 4 gives a 1 in 4 chance
-        /// of being dirty and a value of 1 makes every selection dirty.
+        /// of being dirty and a value of 1 makes every rolled selection dirty. Selections inside
+        /// the clean period after a wash do not roll at all.
         /// </summary>
         [SerializeField]
         private int chanceOfBeingDirty;
 
+        /// <summary>
+        /// Selections of this car that stay clean after a wash before it rolls for dirt again.
+        /// Selections of other cars, or of this car while it is dirty, do not count. A value of 0
+        /// (or below) lets the very next selection roll, as before.
+        /// </summary>
+        [SerializeField]
+        private int cleanSelectionsAfterWash;
+
         private bool isActive;
+
+        private int cleanSelectionsRemaining;
 
         private readonly EventDispatcher eventDispatcher =
             Evdalor.DUCK.Singleton.GenericSingleton<EventDispatcher>.Instance;
+
+        /// <summary>
+        /// How many more selections of this car stay clean before it can roll dirty again.
+        /// </summary>
+        public int CleanSelectionsRemaining
+        {
+            get { return this.cleanSelectionsRemaining; }
+        }
 
         private void Start()
         {
@@ -49,6 +69,14 @@
             string name = obj as string;
             if (name != this.car.carName)
             {
+                return;
+            }
+
+            // Right after a wash the car stays clean for a few of its own selections, so it does
+            // not ask for another wash straight away.
+            if (this.cleanSelectionsRemaining > 0)
+            {
+                this.cleanSelectionsRemaining--;
                 return;
             }
 
@@ -97,6 +125,7 @@
             this.eventDispatcher.SendEvent("MissionCompleted", null);
             this.HideCarWashIndicator();
             this.isActive = false;
+            this.cleanSelectionsRemaining = Mathf.Max(0, this.cleanSelectionsAfterWash);
         }
 
         public override void RemoveListeners()
